The Insert Page(s) dialog always inserts every page of the chosen PDF. To insert only part of a file, such as a single cover page or pages 2 to 4, users first have to split it with another tool. The dialog should let the user say which pages of the file to insert, including ranges and reversed ranges, in the order they list them. Leaving the choice empty must still insert the whole file. A selection that does not fit the file should be refused with a clear message before any work starts.

Today the worker builds the output from two pieces. It copies the source document's pages into a list and calls `lstPages.InsertRange(intInsertAfterPage, docInsert.Pages)`. The whole page collection of the insert document always goes in, as one block and in its own order. The form offers the source file, the insert file, the "insert after" page and the output path, and nothing else. There is no way to say "only page 1" or "pages 5 back to 3", and that is the gap I want to close.

What I want is a free-text field under the insert file, labelled "Pages to Insert:". It takes a list such as "1-3, 5, 9-7, 10-". Entries are separated by commas or semicolons. "N-M" is a range, and a descending range is taken in reverse. "N-" runs to the last page and "-N" starts at the first. A blank field means every page, so anyone who never touches the field gets today's result. A short tooltip on the field explains the syntax, which saves space in a fixed dialog.

A typed expression fits better than more spin editors. The form already has `speInsertAfterPage` as a spin editor, and a pair of "from" and "to" spinners would look consistent. But a pair can only express one contiguous forward range. Picking pages 1 and 4, or reversing a range, would still need another tool. The range syntax covers all of these cases, and users of print dialogs already know it.

The parsing belongs in a small static helper. It takes the selection text and the insert document's page count, and returns zero-based indexes in the order written, or null with an error text. It has to know the page count to resolve open ends and check bounds. That means the check can only run after `PDFSuper.DoOpenPDFDocument` has opened the insert file, so it goes right after the null check on `docInsert` in `btnProcess_Click`. That placement follows the existing pattern: the source file is opened first because the "insert after" check needs its page count. A failed selection shows a message box titled "Invalid Pages to Insert" and returns before the wait form appears. The cached insert password is kept, because the file itself opened fine.

The helper's rules are as follows. An empty entry, such as the one in "1,,3", is reported. A bare entry must parse as an integer. A range splits at the first dash, so "1-2-3" leaves "2-3" as the end, which does not parse and is reported as an invalid range. Both ends must lie between 1 and the page count. A repeated page is refused instead of being silently duplicated, which keeps the output easy to predict. A lone "-" resolves to 1 through the page count, which is everything. A non-blank selection on a file with no pages gets its own message, instead of a confusing "1 to 0" range message.

The selected pages then have to reach the worker. `backgroundWorker1_DoWork` reads a fixed object array of four items. I append the index list as an optional fifth item. The worker uses it when the array is longer than four and the item is a `List<int>`; otherwise it falls back to all pages. Anything that already starts the worker with the four-item array keeps working and still gets every page. The summary comment on `DoWork` has to describe the new optional item, or it becomes wrong.

Inside the worker, the insert pages become `lstInsertIndexes.Select(intIndex => docInsert.Pages[intIndex])`, or `docInsert.Pages.Cast<PdfPage>()` when there is no list. They are materialised with `ToList()` before `InsertRange`, so the source list is not changed while the query is still running. The existing comment about "after page N" being list index N stays true, because only the inserted block changes. An index out of range would throw inside the existing try and end as `e.Result = 0`. The parser should never let that happen, though.

Here is one example with a 5-page source, "insert after" set to 2, and a 4-page insert file. With the field blank, the output is S1, S2, I1, I2, I3, I4, S3, S4, S5, the same as today. With "3, 1" the helper returns [2, 0] and the output is S1, S2, I3, I1, S3, S4, S5. With "4-2" it returns [3, 2, 1]. With "2-" it returns [1, 2, 3].

Here is a failing example with the same 4-page insert file. "5" yields the message "\"5\" is outside the pages of the file to insert (1 to 4)" and no output is written. "2, 2-3" yields "Page 2 is selected more than once". Under the current code neither input is possible, since there is nowhere to type it.

The layout needs a new row. The label and text box take the old "Insert After Page" position at y 67/64. The "insert after", output and button rows each move down by 26 pixels, and the client height grows from 161 to 187. Tab indexes shift by one from the spin editor onward, so the new box sits between the insert file and the spin editor in tab order. The two new controls need fields, creation lines and `Controls.Add` calls next to their neighbours. `labelControl3` is free as a name, since the form only has labels 1, 2, 5 and 7.

I considered clearing the selection whenever a different insert file is browsed. I decided against it. A user may fill in the pages first, and the check at Insert time already catches a selection that does not fit the new file. Leaving the browse handler alone also keeps its shared-sender logic as it is.

Callers elsewhere in the program only construct the form and dispose it. No public name changes, the constructor is untouched, and the success and failure texts in `RunWorkerCompleted` stay as they are.

Tests should pin down several things in the parser. Blank input maps to every index in order. A mixed list keeps the order it was written in. Descending ranges, open ends and a lone dash each resolve correctly. Out-of-range, non-numeric, empty and repeated entries return null with a message. The four-item worker argument still produces the whole insert document after page N.

@@ -28,6 +28,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit txtInsertPDFFile;
         private DevExpress.XtraEditors.SimpleButton btnBrowseInsertFile;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.TextEdit txtPagesToInsert;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.SpinEdit speInsertAfterPage;
         private DevExpress.XtraEditors.LabelControl labelControl7;
@@ -50,8 +52,10 @@
         }
 
         /// <summary>
-        /// Expects { source PdfDocument, insert PdfDocument, decimal insert-after page, output path
-        /// }. Sets e.Result to 1 on success and 0 on any failure.
+        /// Expects { source PdfDocument, insert PdfDocument, decimal insert-after page, output path,
+        /// optional List&lt;int&gt; of zero-based pages of the insert document }. When the list is
+        /// missing or null every page of the insert document is used. Sets e.Result to 1 on
+        /// success and 0 on any failure.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -61,13 +65,19 @@
                 PdfDocument docInsert = (PdfDocument)((object[])e.Argument)[1];
                 int intInsertAfterPage = Convert.ToInt32(((object[])e.Argument)[2]);
                 string strOutputPDF = Convert.ToString(((object[])e.Argument)[3]);
+                List<int> lstInsertIndexes = ((object[])e.Argument).Length > 4 ? ((object[])e.Argument)[4] as List<int> : null;
+                // The selected pages keep the order in which they were listed, so "3, 1" inserts
+                // page 3 ahead of page 1.
+                List<PdfPage> lstInsertPages = lstInsertIndexes == null
+                    ? docInsert.Pages.Cast<PdfPage>().ToList()
+                    : lstInsertIndexes.Select(intIndex => docInsert.Pages[intIndex]).ToList();
                 // Pages are copied into a list so the insertion does not alter the source
                 // document's page collection.
                 List<PdfPage> lstPages = docSource.Pages.Cast<PdfPage>().ToList();
                 // "After page N" is list index N. With a 5-page source and N = 2, the inserted
                 // pages become pages 3 onward and source page 3 follows them. N = 0 puts them
                 // first, and N = PageCount appends them.
-                lstPages.InsertRange(intInsertAfterPage, docInsert.Pages);
+                lstPages.InsertRange(intInsertAfterPage, lstInsertPages);
                 using (PdfDocument docOutput = new PdfDocument())
                 {
                     // Both inputs were opened in Import mode, which PdfSharp requires for adding
@@ -89,6 +99,89 @@
                 case 1: { XtraMessageBox.Show("Insert Successful", "Inserted Page(s)", MessageBoxButtons.OK, MessageBoxIcon.Information); this.DialogResult = DialogResult.OK; break; }
                 default: { XtraMessageBox.Show("Problem inserting pages into the selected document", "Problem Inserting", MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
             }
+        }
+
+        /// <summary>
+        /// Turns a page selection such as "1-3, 5, 9-7, 10-" into zero-based page indexes of a
+        /// document with intPageCount pages, in the order written. Entries are separated by
+        /// commas or semicolons. A descending range is taken in reverse order, "N-" runs to the
+        /// last page and "-N" starts at the first. A blank selection means every page. Returns
+        /// null and sets strError when the selection cannot be used.
+        /// </summary>
+        private static List<int> ParsePageSelection(string strSelection, int intPageCount, out string strError)
+        {
+            strError = null;
+            List<int> lstIndexes = new List<int>();
+            if (string.IsNullOrWhiteSpace(strSelection))
+            {
+                for (int intIndex = 0; intIndex < intPageCount; intIndex++) lstIndexes.Add(intIndex);
+                return lstIndexes;
+            }
+
+            if (intPageCount == 0)
+            {
+                strError = "The PDF File to Insert has no pages to select from";
+                return null;
+            }
+
+            // A repeated page is reported rather than silently duplicated in the output.
+            HashSet<int> hsSeen = new HashSet<int>();
+            foreach (string strRawEntry in strSelection.Split(',', ';'))
+            {
+                string strEntry = strRawEntry.Trim();
+                if (strEntry.Length == 0)
+                {
+                    strError = "The page selection contains an empty entry";
+                    return null;
+                }
+
+                int intFirst, intLast;
+                int intDash = strEntry.IndexOf('-');
+                if (intDash < 0)
+                {
+                    if (!int.TryParse(strEntry, out intFirst))
+                    {
+                        strError = $"\"{strEntry}\" is not a page number";
+                        return null;
+                    }
+                    intLast = intFirst;
+                }
+                else
+                {
+                    string strFrom = strEntry.Substring(0, intDash).Trim();
+                    string strTo = strEntry.Substring(intDash + 1).Trim();
+                    if (strFrom.Length == 0) intFirst = 1;
+                    else if (!int.TryParse(strFrom, out intFirst))
+                    {
+                        strError = $"\"{strEntry}\" is not a valid page range";
+                        return null;
+                    }
+                    if (strTo.Length == 0) intLast = intPageCount;
+                    else if (!int.TryParse(strTo, out intLast))
+                    {
+                        strError = $"\"{strEntry}\" is not a valid page range";
+                        return null;
+                    }
+                }
+
+                if (intFirst < 1 || intFirst > intPageCount || intLast < 1 || intLast > intPageCount)
+                {
+                    strError = $"\"{strEntry}\" is outside the pages of the file to insert (1 to {intPageCount})";
+                    return null;
+                }
+
+                int intStep = intLast >= intFirst ? 1 : -1;
+                for (int intPage = intFirst; intPage != intLast + intStep; intPage += intStep)
+                {
+                    if (!hsSeen.Add(intPage))
+                    {
+                        strError = $"Page {intPage} is selected more than once";
+                        return null;
+                    }
+                    lstIndexes.Add(intPage - 1);
+                }
+            }
+            return lstIndexes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -168,8 +261,18 @@
             PdfDocument docInsert = PDFSuper.DoOpenPDFDocument(txtInsertPDFFile.Tag.ToString(), ref mstrInsertPassword, PdfDocumentOpenMode.Import);
             if (docInsert == null) { mstrInsertPassword = null; return; }
 
+            // The selection can only be checked once the file to insert is open and its page
+            // count is known. A blank selection inserts every page.
+            string strSelectionError;
+            List<int> lstInsertPages = ParsePageSelection(txtPagesToInsert.Text, docInsert.PageCount, out strSelectionError);
+            if (lstInsertPages == null)
+            {
+                XtraMessageBox.Show(strSelectionError, "Invalid Pages to Insert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             SplashScreenManager.ShowDefaultWaitForm();
-            backgroundWorker1.RunWorkerAsync(new object[] { docSource, docInsert, speInsertAfterPage.Value, txtOutputFile.Text });
+            backgroundWorker1.RunWorkerAsync(new object[] { docSource, docInsert, speInsertAfterPage.Value, txtOutputFile.Text, lstInsertPages });
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +292,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtInsertPDFFile = new DevExpress.XtraEditors.TextEdit();
             this.btnBrowseInsertFile = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.txtPagesToInsert = new DevExpress.XtraEditors.TextEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.speInsertAfterPage = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
@@ -225,50 +330,60 @@
             this.btnBrowseInsertFile.TabIndex = 3;
             this.btnBrowseInsertFile.Text = "Browse";
             this.btnBrowseInsertFile.Click += new System.EventHandler(this.btnBrowseSourceFile_Click);
-            this.labelControl5.Location = new System.Drawing.Point(12, 67);
+            this.labelControl3.Location = new System.Drawing.Point(12, 67);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Text = "Pages to Insert:";
+            this.txtPagesToInsert.Location = new System.Drawing.Point(130, 64);
+            this.txtPagesToInsert.Name = "txtPagesToInsert";
+            this.txtPagesToInsert.Size = new System.Drawing.Size(310, 20);
+            this.txtPagesToInsert.TabIndex = 4;
+            this.txtPagesToInsert.ToolTip = "Leave blank to insert every page, or list pages and ranges such as 1-3, 5, 9-7, 10-";
+            this.labelControl5.Location = new System.Drawing.Point(12, 93);
             this.labelControl5.Name = "labelControl5";
             this.labelControl5.Text = "Insert After Page:";
-            this.speInsertAfterPage.Location = new System.Drawing.Point(130, 64);
+            this.speInsertAfterPage.Location = new System.Drawing.Point(130, 90);
             this.speInsertAfterPage.Name = "speInsertAfterPage";
             this.speInsertAfterPage.Properties.IsFloatValue = false;
             this.speInsertAfterPage.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.speInsertAfterPage.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.speInsertAfterPage.Size = new System.Drawing.Size(80, 20);
-            this.speInsertAfterPage.TabIndex = 4;
-            this.labelControl7.Location = new System.Drawing.Point(12, 93);
+            this.speInsertAfterPage.TabIndex = 5;
+            this.labelControl7.Location = new System.Drawing.Point(12, 119);
             this.labelControl7.Name = "labelControl7";
             this.labelControl7.Text = "Output File:";
-            this.txtOutputFile.Location = new System.Drawing.Point(130, 90);
+            this.txtOutputFile.Location = new System.Drawing.Point(130, 116);
             this.txtOutputFile.Name = "txtOutputFile";
             this.txtOutputFile.Size = new System.Drawing.Size(310, 20);
-            this.txtOutputFile.TabIndex = 5;
-            this.btnBrowseOutputFile.Location = new System.Drawing.Point(446, 88);
+            this.txtOutputFile.TabIndex = 6;
+            this.btnBrowseOutputFile.Location = new System.Drawing.Point(446, 114);
             this.btnBrowseOutputFile.Name = "btnBrowseOutputFile";
             this.btnBrowseOutputFile.Size = new System.Drawing.Size(60, 23);
-            this.btnBrowseOutputFile.TabIndex = 6;
+            this.btnBrowseOutputFile.TabIndex = 7;
             this.btnBrowseOutputFile.Text = "Browse";
             this.btnBrowseOutputFile.Click += new System.EventHandler(this.btnBrowseOutputFile_Click);
-            this.btnProcess.Location = new System.Drawing.Point(350, 126);
+            this.btnProcess.Location = new System.Drawing.Point(350, 152);
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new System.Drawing.Size(75, 23);
-            this.btnProcess.TabIndex = 7;
+            this.btnProcess.TabIndex = 8;
             this.btnProcess.Text = "Insert";
             this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new System.Drawing.Point(431, 126);
+            this.btnClose.Location = new System.Drawing.Point(431, 152);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(518, 161);
+            this.ClientSize = new System.Drawing.Size(518, 187);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtSourcePDFFile);
             this.Controls.Add(this.btnBrowseSourceFile);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.txtInsertPDFFile);
             this.Controls.Add(this.btnBrowseInsertFile);
+            this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.txtPagesToInsert);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.speInsertAfterPage);
             this.Controls.Add(this.labelControl7);
